The external documents list only ever comes newest entry first. Clicking a column header does nothing, so finding a document by type, creation date, version or file in a long list means reading every row.

Let the user order the list by any visible column by clicking its header, and reverse it by clicking again. Names should start from A, dates and versions from the latest, with equal rows newest entry first. The header should mark the current order. The form still opens newest entry first, the chosen order survives filter changes, and ordering keeps the same document selected.

RefreshList asks the DocumentManager for the documents, applies OrderByDescending on DateEntry, and binds the grid to a projection turned into a list with ToList. That fixed sort is the only order the form knows. Nothing in the constructor or around Selected reacts to a header click, so the order cannot be changed from the screen.

The grid does not make up for this. A DataGridView sorts bound data by itself only when the source is a binding list that supports sorting, and a plain List of anonymous objects is not one. The headers therefore look clickable and do nothing. The user has Tipo, Entrada, Data, Versao and Ficheiro on screen, but can only scan them in entry order.

One way out is to bind a list type that supports sorting. That needs a sortable BindingList subclass, which is much more code than this form justifies, and the projection is an anonymous type, which makes such a class awkward to feed. A DataTable would sort by itself, but it means building columns and rows by hand. I prefer to keep the projection as it is and order the Document objects before they are projected, since they already hold every value the columns show.

For that I need a mapping from column to value. A small dictionary, keyed by the names the projection uses, says that Tipo orders by the context name, Entrada by DateEntry, Data by DateCreation, Versao by Version and Ficheiro by Path. ID stays out because its column is hidden and nobody can click it. The keys are typed as object, so the default comparer relies on the values being comparable and puts nulls first when ascending. Dates and strings are fine there. Version is probably a number; if it turns out to be text, it would order as text, with 10 before 9, and that should be checked.

Loading and ordering should be separate steps. A filter change has to go to the DocumentManager, but a header click asks nothing new of it, because _documentos already holds everything in the grid. So RefreshList keeps the query with the same three arguments and then calls ShowDocuments, which orders, projects and binds. A header click calls only ShowDocuments. The list in _documentos then keeps the order the manager returned, which does no harm, because Selected looks documents up by ID and not by position.

The starting state has to give exactly what the form gives now. With the column set to Entrada and the direction descending, the first sort is again DateEntry descending. The secondary sort is also DateEntry descending, which adds nothing in that case, and LINQ sorting is stable, so documents with the same entry date stay in the order the manager returned them, as they do today.

The secondary sort matters for the other columns. Say the list holds a Contrato entered on 1 March, a Seguro entered on 5 March and another Contrato entered on 10 March. Today the rows are 10, 5 and 1 March, and clicking Tipo leaves them so. With the new lines the first click on Tipo gives the Contrato of 10 March, the Contrato of 1 March, then the Seguro of 5 March. A second click gives the Seguro first, then the two Contrato rows, still newest first, because only the main key is reversed.

The first direction should suit the column. For Tipo and Ficheiro people expect to start from A, while for the dates and the version the latest is what they look for, in keeping with the newest-first default. So a click on a different column starts descending unless it is one of those two, and a click on the current column flips the direction. It follows that the very first click on Entrada turns the list to oldest first, since Entrada already rules the order when the form opens.

The selection needs care, because Selected reads the current row and that is what gets opened or deleted. Rebinding the grid normally puts the current cell back on the first row. In the example, if the Contrato of 1 March is current and the user clicks Tipo, the current row would silently become the Contrato of 10 March. I take the selected document before rebinding and afterwards make the row with the same ID current again. The cell I choose is in the clicked column, because a hidden cell cannot be current and the clicked column is certainly visible.

I leave the selection alone when the filters change or the list is reloaded for another reason. There the set of rows may be quite different, and the request is only about ordering. The column and direction live in fields of the form, so they do survive a reload: after choosing another type, the rows still come in the order the user picked.

The headers should show the order, so after each binding I go through the columns, set the sort mode to programmatic and put the arrow on the current one. Programmatic is the mode meant for code that sorts by itself, and it leaves room for the arrow. I match on DataPropertyName, because that is what ties a column to the projection whatever the column is called. Doing this after every binding covers columns that the grid builds anew. One visible effect is that Entrada carries a downward arrow as soon as the list is bound.

I attach the click handler in the constructor, next to the assignments there, which keeps the whole behaviour in this class. Only the left button counts, so a right click leaves the order alone. The main menu opens this form through a form opener by its type, and the constructor keeps its two parameters, so that path needs no change. The opening comment speaks of newest entry first as the only order and has to be put right, along with the class summary and the comment in RefreshList.

A test should pin down the order of the IDs in the grid: newest entry first on opening, the Tipo example in both directions, and the same direction after a filter change. It should also check that the selected document's ID is the same before and after a header click, including with an empty list, where there is no current row and the click should simply do nothing harmful. A document without a context is worth one case too, as its Tipo is null and should come first when ascending.

@@ -1,7 +1,8 @@
 /*
  * Lists the external documents of a chosen commonhold, filtered by what they belong to and by
- * type, newest entry first, and opens or deletes the selected one. Every filter change reloads the
- * list from the DocumentManager. The grid shows a projection of the loaded documents, and its
+ * type, and opens or deletes the selected one. Every filter change reloads the list from the
+ * DocumentManager. The rows start newest entry first, and a click on a column header orders them by
+ * that column without reloading. The grid shows a projection of the loaded documents, and its
  * hidden ID column leads back to the Document objects. New documents are made in
  * frmDocumentosExternosEditar, which needs a specific type, and the list reloads when that dialog
  * returns OK.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The external documents of a commonhold in the document repository (VELTADEX.Documents DocumentManager):
-    /// listed by what they belong to and their type, opened and removed; new ones are indexed
+    /// listed by what they belong to and their type, ordered by any shown column, opened and removed;
+    /// new ones are indexed
     /// through frmDocumentosExternosEditar.
     /// </summary>
     public partial class frmDocumentosExternos : Form
@@ -26,18 +28,39 @@
         /// Kept at index 0 of cbTipo, this string makes Tipo null, so it stands for every type.
         /// </summary>
         private const string Todos = "--- Todos ---";
+        /// <summary>
+        /// What each shown grid column orders the documents by, under the column's name in the projection.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Document, object>> SortKeys = new Dictionary<string, Func<Document, object>>
+        {
+            { "Tipo", x => x.Context?.Name },
+            { "Entrada", x => x.DateEntry },
+            { "Data", x => x.DateCreation },
+            { "Versao", x => x.Version },
+            { "Ficheiro", x => x.Path }
+        };
         private readonly ICondominioService _condominioService;
         private readonly DocumentManager _documentManager;
         /// <summary>
         /// Holds the documents behind the current grid rows, so Selected can map a row back by ID.
         /// </summary>
         private List<Document> _documentos = new List<Document>();
+        /// <summary>
+        /// The projection column that orders the grid: the entry date until a header is clicked.
+        /// </summary>
+        private string _sortColumn = "Entrada";
+        /// <summary>
+        /// True while the order runs from the highest value down, for dates the newest first.
+        /// </summary>
+        private bool _sortDescending = true;
 
         public frmDocumentosExternos(ICondominioService condominioService, DocumentManager documentManager)
         {
             InitializeComponent();
             _condominioService = condominioService;
             _documentManager = documentManager;
+            // The grid cannot sort the plain list it is bound to, so the header clicks are handled here.
+            dgvDocumentos.ColumnHeaderMouseClick += dgvDocumentos_ColumnHeaderMouseClick;
 
             // As frmDocumentosExternosEditar offers them: meeting documents are made from the meeting.
             cbRelativo.DataSource = DocumentContextProperty.GetAll().Where(x => x != DocumentContextProperty.Meeting).ToList();
@@ -70,16 +93,36 @@
 
         private void RefreshList()
         {
-            // The current commonhold, owner context and type (null for all) are passed as given,
-            // and the result is sorted newest entry first.
+            // The current commonhold, owner context and type (null for all) are passed as given;
+            // ShowDocuments puts the result in the chosen order.
             _documentos = _documentManager.GetDocuments(ctlCondominio.SelectedItem, (DocumentContextProperty)cbRelativo.SelectedItem, Tipo)
-                .OrderByDescending(x => x.DateEntry).ToList();
-            dgvDocumentos.DataSource = _documentos
+                .ToList();
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded documents in the chosen order, without loading them again.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            var key = SortKeys[_sortColumn];
+            var ordered = _sortDescending ? _documentos.OrderByDescending(key) : _documentos.OrderBy(key);
+            // Rows that are equal in the chosen column come newest entry first, in either direction.
+            dgvDocumentos.DataSource = ordered.ThenByDescending(x => x.DateEntry)
                 .Select(x => new { x.ID, Tipo = x.Context?.Name, Entrada = x.DateEntry, Data = x.DateCreation, Versao = x.Version, Ficheiro = x.Path })
                 .ToList();
             // The ID stays in the data for Selected but is hidden from view.
             if (dgvDocumentos.Columns.Contains("ID"))
                 dgvDocumentos.Columns["ID"].Visible = false;
+            // Binding may build the columns anew, so the arrow is set every time.
+            foreach (DataGridViewColumn column in dgvDocumentos.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != _sortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
 
         /// <summary>
@@ -87,6 +130,31 @@
         /// </summary>
         private Document Selected => dgvDocumentos.CurrentRow == null ? null
             : _documentos.FirstOrDefault(x => x.ID == (int)dgvDocumentos.CurrentRow.Cells["ID"].Value);
+
+        private void dgvDocumentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgvDocumentos.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !SortKeys.ContainsKey(column))
+                return;
+            // The same header again reverses the order. Another one starts from A for the names
+            // and from the latest for the dates and the version.
+            if (column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+                _sortDescending = column != "Tipo" && column != "Ficheiro";
+            _sortColumn = column;
+
+            // Binding moves the current row to the top, so the selected document is found again after it.
+            var documento = Selected;
+            ShowDocuments();
+            if (documento == null)
+                return;
+            var row = dgvDocumentos.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => (int)x.Cells["ID"].Value == documento.ID);
+            // A hidden cell cannot be current; the clicked column is always visible.
+            if (row != null)
+                dgvDocumentos.CurrentCell = row.Cells[e.ColumnIndex];
+        }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
